The settings page tests cover only two of its six rows. Music is clicked once and never switched back. Support is the only link that is checked. Sound, Terms, Instagram and Telegram are never clicked.

The Escape test waits a fixed tenth of a second for settings to open. It never confirms the page opened, so "the page closed" could pass without the page ever showing.

Please cover every settings row:
- Sound mutes only the sound.
- Each toggle can be switched back.
- Each link row opens exactly one address of its own.

Also make the Escape test prove the page was really open first.

Today the settings test opens the page with a direct header call. It waits until the row clone at index 5 exists and declares a local constant for the row path. It then checks the six row titles. It clicks row 1 (Music) once and asserts four things: musicIsMute becomes 1, the music source is muted, the sound source is not, and the switch's off object is active. Finally it clicks row 3 (Support) and checks the printed mailto line. Rows 0, 2, 4 and 5 have titles but their behaviour is never exercised. The Music switch is only tested in one direction.

The cover is uneven. The Sound row mirrors Music, and a regression there would go unnoticed, for example one that muted both sources or wrote the wrong flag. A toggle that can be turned off but not back on would also pass today, because nothing clicks twice. The three link rows could print nothing, print the support mail by mistake, or all open the same address, and nothing would fail.

The Escape test has a related weakness. It opens settings with the same header call and then runs a fixed 0.1 seconds. It presses Escape and waits until the settings panel is inactive and the navigator is back on the main page. If the page never opened, perhaps because a popup swallowed the call or the page takes longer than 0.1 seconds, that wait is satisfied at once. The test would still go on to check the exit question, so the "Escape closes the page" part proves nothing in that case.

Both tests need the same step: open settings and be sure the rows exist. I will move that into one helper next to the other helpers. It makes the header call and waits for the clone at index 5, now with a "what" label so a timeout says what it was waiting for. The row path becomes a class-level constant. I keep the name `row` so every existing `row + "[1]"` line reads as before. The file already uses lower-case names for its own members, such as `server`, so a lower-case constant fits. The local constant goes away, because it would otherwise shadow the class constant.

I considered leaving the Escape test on its timed run and only adding an assertion. But a fixed run can be too short, so the assertion would fail for timing reasons rather than a real fault. Waiting on the rows through the helper is deterministic. Then I assert that the settings panel is active before the first Escape. With that in place, the later wait for `!Play.Active("UI/SettingsPanel")` really means Escape closed a page that was open. This tightens the test and does not loosen it, because every later check stays as it is.

For Music I extend the existing test rather than write a new one, since it has already signed in and opened the page. After the current assertions, a second click on row 1 must store musicIsMute as 0 and unmute the music source. The off object must stop showing. Take one example: before the second click the pref reads 1, mute is true and the off object is active. After it the pref reads 0, mute is false and the off object is inactive. Checking the pref with GetInt is safe even if the game deletes the key instead of writing 0, because GetInt's default is also 0. The extension has a side benefit. The shared server tests probably share prefs through the run, so ending with music unmuted leaves the audio state as later tests probably expect.

Sound gets its own test. I do not know which pref name the game uses for it, and I will not guess one. So the test pins what can be seen: the two audio sources and the switch's off object. Test order in xUnit is not fixed, and another test could have left music muted. So the Sound test does not assume either source starts unmuted. It reads both mute flags first. After one click on row 0 the sound flag must be flipped, the music flag must equal its old value, and the off object must be active exactly when sound is muted. After a second click both flags must be back where they started and the off object with them. Take the usual start, with sound unmuted and music unmuted. The first click gives sound muted, music unmuted and the off object active. The second click gives sound unmuted, music unmuted and the off object inactive. If some earlier run left music muted, the music flag simply stays true through both clicks. The test still holds, because it only demands that music does not move.

I hold the AudioSource references from Build.Get once and read `.mute` after each click. Sounds.Instance is a singleton, so the fields keep pointing at the same components. That reads the live state without fetching the fields again.

For the link rows (2 for Terms, 4 for Instagram, 5 for Telegram), I do not want to pin exact addresses. They are content, not behaviour, and they would make the test brittle. What matters is four things. Each click opens exactly one address. None of them is the support mail. No two rows share an address. And clicking a link does not close the page. I run all three in one test so they share a single sign-in.

For each row I capture the console with Printed, split it into lines, trim any carriage return, and keep only lines starting with "OpenURL: ". The host prints each opened URL that way. Other console output may appear during a click, and filtering keeps that from confusing the count. Assert.Single then both checks the count and hands back the line. If Telegram's handler printed nothing, the list would be empty and Assert.Single would fail, naming the gap. If a copy-paste bug wired Instagram to Telegram's address, each row would still print one line, but only two distinct strings would be collected. The distinct count would then be 2 rather than 3, and that check fails. A row that reused the support action would print a line containing "mailto:", which the DoesNotContain check rejects. Last, the settings panel must still be active after the three clicks.

The existing Support check stays exactly as it is. So do the title list, the musicIsMute == 1 check after the first click, and the check that the sound source stays audible. Nothing in MenuRulesTests changes, since these are screen tests that need the shared server and belong in the server collection.

The new names are only test methods and one private helper. Nothing else in the program refers to this test class, so no caller is affected. The helper uses only calls the file already makes in the same form: Play.Call, Play.Until with a "what" label, and Play.Find. The link test uses List and LINQ methods that the file already relies on, so no new import is needed.

What the tests now pin down is the full contract of the settings page. Each of the six rows is exercised. Both toggles are shown to be reversible and to touch only their own source. Each link row opens a single address of its own that is not the mail. And the Escape flow starts from a page known to be open.

@@ -60,15 +60,24 @@
         return output.ToString();
     }
 
+    /// <summary>Path of the settings rows. An index in brackets picks one row, in the page's order.</summary>
+    const string row = "UI/SettingsPanel/container/itemTemplate(Clone)";
+
+    /// <summary>
+    /// Opens the settings page from the header. Waiting for the clone at index 5 ensures all six
+    /// rows exist before they are read or clicked.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Play.Call("UI/Header Header.OpenPage 10");
+        Play.Until(() => Play.Find(row + "[5]") != null, what: "the settings rows");
+    }
+
     [Fact]
     public void SettingsRowsMuteMusicAndOpenTheSupportMailWithTheLog()
     {
         SignIn();
-        Play.Call("UI/Header Header.OpenPage 10");
-        // Waiting for the clone at index 5 ensures all six rows exist before their titles are
-        // read.
-        Play.Until(() => Play.Find("UI/SettingsPanel/container/itemTemplate(Clone)[5]") != null);
-        const string row = "UI/SettingsPanel/container/itemTemplate(Clone)";
+        OpenSettings();
         Assert.Equal(new[] { "Sound", "Music", "Terms", "Support", "Instagram", "Telegram" }, Enumerable.Range(0, 6).Select(i => Play.Text($"{row}[{i}]/titleText")));
 
         // Row 1 is Music. It must mute only the music source and store musicIsMute as 1, while the
@@ -77,12 +86,62 @@
         Assert.True(PlayerPrefs.GetInt("musicIsMute") == 1 && Build.Get<AudioSource>(Sounds.Instance, "musicSource").mute);
         Assert.False(Build.Get<AudioSource>(Sounds.Instance, "audioSource").mute);
         Assert.True(Play.Active(row + "[1]/toggleSwitch/offObject"));
+        // A second click on Music unmutes it again and stores musicIsMute as 0, so the switch no
+        // longer shows its off state.
+        Play.Click(row + "[1]");
+        Assert.True(PlayerPrefs.GetInt("musicIsMute") == 0 && !Build.Get<AudioSource>(Sounds.Instance, "musicSource").mute);
+        Assert.False(Play.Active(row + "[1]/toggleSwitch/offObject"));
 
         // Row 3 is Support. The mail body carries the log, so the escaped "Ads Init Google" line
         // from startup must appear in it.
         var mail = Printed(() => Play.Click(row + "[3]"));
         Assert.StartsWith("OpenURL: mailto:support@example.com?subject=support&body=", mail);
         Assert.Contains(Uri.EscapeDataString("Ads Init Google"), mail);
+    }
+
+    /// <summary>
+    /// Row 0 is Sound. A click flips only the sound source and a second click flips it back. The
+    /// music source must keep whatever state it had, since another test may have left it either way.
+    /// </summary>
+    [Fact]
+    public void SoundRowTogglesOnlyTheSoundSourceAndBack()
+    {
+        SignIn();
+        OpenSettings();
+        var sound = Build.Get<AudioSource>(Sounds.Instance, "audioSource");
+        var music = Build.Get<AudioSource>(Sounds.Instance, "musicSource");
+        var (soundMuted, musicMuted) = (sound.mute, music.mute);
+
+        Play.Click(row + "[0]");
+        Assert.Equal((!soundMuted, musicMuted), (sound.mute, music.mute));
+        Assert.Equal(!soundMuted, Play.Active(row + "[0]/toggleSwitch/offObject"));
+
+        Play.Click(row + "[0]");
+        Assert.Equal((soundMuted, musicMuted), (sound.mute, music.mute));
+        Assert.Equal(soundMuted, Play.Active(row + "[0]/toggleSwitch/offObject"));
+    }
+
+    /// <summary>
+    /// Rows 2, 4 and 5 are Terms, Instagram and Telegram. Each click must open exactly one address,
+    /// none of them the support mail, and no two rows may share an address. The settings page stays
+    /// open through all three.
+    /// </summary>
+    [Fact]
+    public void SettingsLinkRowsEachOpenTheirOwnAddress()
+    {
+        SignIn();
+        OpenSettings();
+        var opened = new List<string>();
+        foreach (var index in new[] { 2, 4, 5 })
+        {
+            // Only the "OpenURL:" lines count; any other console output during the click is ignored.
+            var urls = Printed(() => Play.Click($"{row}[{index}]")).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("OpenURL: ")).ToList();
+            var url = Assert.Single(urls);
+            Assert.DoesNotContain("mailto:", url);
+            opened.Add(url);
+        }
+        Assert.Equal(3, opened.Distinct().Count());
+        Assert.True(Play.Active("UI/SettingsPanel"));
     }
 
     [Fact]
@@ -249,9 +308,10 @@
         Play.Until(() => Play.Active("UI/TermsPopup(Clone)"), what: "the terms popup");
         Play.Call("UI/TermsPopup(Clone) Popup.OnAccept");
         Play.Until(() => !PopUpManager.Instance.HasActivePopup);
-        Play.Call("UI/Header Header.OpenPage 10");
-        // A short run lets the settings page open before Escape is pressed.
-        Play.Run(0.1f);
+        // Waiting for the rows, and then checking the panel, proves the settings page is open
+        // before Escape is pressed, so the wait below really sees it close.
+        OpenSettings();
+        Assert.True(Play.Active("UI/SettingsPanel"));
 
         Input.Press(KeyCode.Escape);
         Play.Until(() => !Play.Active("UI/SettingsPanel") && Navigator.instance.activePage == Page.Mode.Main, what: "the page to close");
